Building the links for a logic container can fail partway. A variable that is unknown or cannot be classified, or a parameter whose node lookup fails, throws only after the links before it have gone into the shared LINKS table. The caller then holds a half-filled table that looks like a valid one and could still be saved.

When building from the link repository, or from input and output parameters, bad input should be rejected before the table is touched. Successful builds must give the same links in the same order, and the existing exception types must stay.

The weakness is in the order of work. BuildAllLogicContainerLinks takes a lazy Select over the repository links, so each link is created, checked and written to _linksNode before the next one is even looked at. The comment above that Select says so itself: a bad link throws after the earlier ones have already been written. The node is shared state of the builder, so what was written before the failure stays there.

There are several ways to hit this. A unique id that _compilingVariableRepo does not know gives an InvalidOperationException. A variable that matches none of the three specifications gives flags of 0, and one that matches both the input and the master specification gives 2 | 4, which is 6. Both of those reach the default case and throw too. CreateLink can also refuse a link. In each case the exception is right, but it arrives too late.

Take a repository with two links, the first for a variable that is only an output and the second for one that is both input and master. Under the present lines the first link has flags 1 and goes through SetLinkValue. The second has flags 6 and throws. The caller gets an InvalidOperationException and a LINKS node that now holds the first link. With the new lines the second link is classified before any write, so the same exception type comes out and the node is as it was.

BuildLogicContainerLinksByInputOutput has the same fault in a wider form. It runs LinkInputsWithLogic to the end and then LinkOutputsWithLogic, and both write as they go. Any lookup that throws for an output therefore leaves every input link in place. Suppose there are two inputs, each with a matching logic node, and one output whose container cannot be loaded. Each input makes one link to the logic node and one to the storage parameter, so four entries are already in the node when the output throws.

What I want is a plain two-phase build: find everything that can be found, then write. For the repository links, the first loop calls CreateLink, classifies the variable, rebuilds both link points and stores the three values in a list. The second loop only switches on the stored kind and calls the same SetLinkValue and SetLinkValueAsShadowClone as today. Nothing touches _linksNode until the first loop has finished.

I rebuild the link points in the first loop on purpose. They read ContainerName and NodeIndex from the point that comes out of the repository, so a missing point would fail right there. If I left those two lines beside the writes, that one kind of bad input would still break the build halfway, and the guarantee would have a hole in it.

An obvious alternative is to keep the single loop and undo the writes on failure. That needs a way to remove an entry, or a copy of the node to restore. It also gets awkward when a link replaces a value that was there before, because the undo would have to know the old value. Catching the exception and skipping the bad link is worse still, since it would turn a loud failure into a program that is silently missing a connection. Checking first avoids both.

The smallest change would be a ToList after the existing Select. It is not enough, because only CreateLink would run early; the repository lookup and the flag check sit in the loop body and would still fail between writes. So the classification moves into its own private method, GetLinkedVariableKind, which takes the unique id and returns the one matching kind or throws InvalidOperationException. The three specifications and the way they combine stay as they are.

The classification returns the enum rather than an int, which also removes the casts from the case labels. OR-ing the enum members works because each has its own bit, and the constant 0 converts to the enum in the conditional expressions. I keep the default branch in the writing switch. It should not be reached any more, but if someone adds a fourth kind to the enum and forgets the switch, a throw is better than a link that quietly disappears.

For the parameters, the two private methods become searches that yield pairs of link points, and I rename them to FindInputLinks and FindOutputLinks since they no longer link anything. They lose the links parameter, because the caller does the writing. Inside them the rules hold as before: an input still yields its storage link whether or not a logic node matches, and an output without a match is still skipped by the continue.

Iterators bring one trap, which is that nothing runs until somebody enumerates them. If the foreach in the public method ran straight over the concatenated sequence, the searches would be interleaved with the writes again and nothing would be gained. The ToList in BuildLogicContainerLinksByInputOutput is therefore the line that carries the guarantee, and I put a comment on it so that nobody tidies it away.

The order of entries on success does not change. Concat puts all input pairs before all output pairs, each input yields its logic link before its storage link, and each output does the same. In the repository case the list keeps the repository order, and a master variable still gets its storage entry right after its normal link. The public signatures are untouched, so the compilation event handler, which constructs this builder, and the existing container tests still compile as they are.

Two limits remain. If SetLinkValue itself throws, the writes before it stay, because I only move the checks forward and do not make the node transactional. And when one link would fail to write while a later one cannot be resolved, the caller now sees the later problem first. Links built from additional variables go through another service that probably writes to the node by itself, so I leave them alone; whether they need the same treatment still has to be checked.

A test should pin the failure case first: a valid output link followed by one with an unknown unique id, then an assertion that InvalidOperationException is thrown and that the LINKS node has the same content as before the call. The same shape fits the parameters, with a resolvable input and an output whose container lookup throws. A third test with only valid links, including a master variable, should compare the entries and their order, so that splitting the work into two phases cannot reorder or drop anything.

@@ -144,46 +144,37 @@
 		/// through CreateLink. The variable is then classified into bit flags, and exactly one flag
 		/// must be set. For example, Output alone gives 1 and a plain link, Input alone gives 2 and
 		/// a shadow-clone link, and Master alone gives 4. A variable matching both the input and
-		/// master specifications gives 6, and one matching none gives 0; both fall to the default
-		/// case and throw.
+		/// master specifications gives 6, and one matching none gives 0; both throw. All links are
+		/// resolved and classified before the first write, so a bad link leaves _linksNode as it was.
 		/// </summary>
 		public void BuildAllLogicContainerLinks(LogicContainerLinksRepository repository, ContainerDescriptor logicContainerDescriptor)
 		{
-			// Select is lazy, so CreateLink runs inside the loop. A bad link therefore throws
-			// after the earlier links have already been written to _linksNode.
-			var links = repository.GetAllLinks().Select(linkByVariable => this.CreateLink(linkByVariable, logicContainerDescriptor));
-			foreach (var (variableUId, linkPoint1, linkPoint2) in links)
-			{
-				// Every linked variable must be known to the compiling variable repository; an
-				// unknown unique id aborts the whole build.
-				var variableInfo = _compilingVariableRepo.GetByUniqueId(variableUId) ?? throw new InvalidOperationException();
-
-
-				var isOutput = new AdditionalOutputOfStandardVariableSpecification();
-				var isInput = new OrSpecification<BaseVariableInfo>(
-					new AdditionalInputOfNetworkVariableSpecification(_mappingParameterRepository),
-					new AdditionalInputOfStandardVariableSpecification());
-				var isMaster = new AdditionalOutputOfNetworkVariableSpecification(_mappingParameterRepository);
-
-				var variablesFlags =
-					(isOutput.IsSatisfied(variableInfo) ? (int)SearchVariableWithFlags.Output : 0) |
-					(isInput.IsSatisfied(variableInfo) ? (int)SearchVariableWithFlags.Input : 0) |
-					(isMaster.IsSatisfied(variableInfo) ? (int)SearchVariableWithFlags.Master : 0);
+			var resolvedLinks = new List<(SearchVariableWithFlags VariableKind, LinkPoint From, LinkPoint To)>();
+			foreach (var linkByVariable in repository.GetAllLinks())
+			{
+				var (variableUId, linkPoint1, linkPoint2) = this.CreateLink(linkByVariable, logicContainerDescriptor);
+				var variableKind = GetLinkedVariableKind(variableUId);
 
 				// Both ends are rebuilt from only the container name and node index, whatever else
 				// the incoming link points carried.
 				var fromLinkPoint = LinkPoint.AsContainerNodeWithIndex(linkPoint1.ContainerName, linkPoint1.NodeIndex);
 				var toLinkPoint = LinkPoint.AsContainerNodeWithIndex(linkPoint2.ContainerName, linkPoint2.NodeIndex);
 
-				switch (variablesFlags)
+				resolvedLinks.Add((variableKind, fromLinkPoint, toLinkPoint));
+			}
+
+			// Only writes happen from here on; every check on the incoming links has passed.
+			foreach (var (variableKind, fromLinkPoint, toLinkPoint) in resolvedLinks)
+			{
+				switch (variableKind)
 				{
-					case (int)SearchVariableWithFlags.Output:
+					case SearchVariableWithFlags.Output:
 						_linksNode.SetLinkValue(fromLinkPoint, toLinkPoint, _generateVariableNameService);
 						break;
-					case (int)SearchVariableWithFlags.Input:
+					case SearchVariableWithFlags.Input:
 						_linksNode.SetLinkValueAsShadowClone(fromLinkPoint, toLinkPoint, _generateVariableNameService);
 						break;
-					case (int)SearchVariableWithFlags.Master:
+					case SearchVariableWithFlags.Master:
 						_linksNode.SetLinkValue(fromLinkPoint, toLinkPoint, _generateVariableNameService);
 						// A master variable gets a second entry from the same source to the
 						// storage parameter, in addition to the normal link.
@@ -196,12 +187,20 @@
 		}
 
 		/// <summary>
-		/// Inputs are linked before outputs; both write into the same shared LINKS node.
+		/// Inputs are linked before outputs; both go into the same shared LINKS node. A parameter
+		/// that cannot be resolved throws before any of the links is written.
 		/// </summary>
 		public void BuildLogicContainerLinksByInputOutput(ContainerDescriptor logicContainerDescriptor)
 		{
-			LinkInputsWithLogic(_linksNode, logicContainerDescriptor);
-			LinkOutputsWithLogic(_linksNode, logicContainerDescriptor);
+			// Both searches are lazy. ToList runs them to the end before the first write, which is
+			// what keeps _linksNode untouched when one of them throws.
+			var resolvedLinks = FindInputLinks(logicContainerDescriptor)
+					.Concat(FindOutputLinks(logicContainerDescriptor))
+					.ToList();
+			foreach (var (fromLinkPoint, toLinkPoint) in resolvedLinks)
+			{
+				_linksNode.SetLinkValue(fromLinkPoint, toLinkPoint, _generateVariableNameService);
+			}
 		}
 
 		/// <summary>
@@ -270,9 +269,10 @@
 		/// Locations without a container name are dropped. For each remaining input, the source is
 		/// the parameter's node in the template container resolved from the location's container
 		/// name. It is linked to the matching logic node only when one is found, but it is linked
-		/// to the storage parameter in every case.
-		/// </summary>
-		private void LinkInputsWithLogic(Jalmenex.DeviceContainersVer2.DescriptionItem links, ContainerDescriptor logicContainerDescriptor)
+		/// to the storage parameter in every case. The links are only returned, in the order in
+		/// which the caller has to write them.
+		/// </summary>
+		private IEnumerable<(LinkPoint From, LinkPoint To)> FindInputLinks(ContainerDescriptor logicContainerDescriptor)
 		{
 			var generateLogicParameterNameService = new GenerateLogicParameterNameService();
 			var parameterLocations = _parameterLocationService.FindAllInputParameterLocations()
@@ -297,10 +297,10 @@
 					var searchedParameterNodeValue = _findNodeValueService.FindByNodeIndex(searchedParameterNodeIndex, logicContainerDescriptor);
 
 					var toLinkPoint = LinkPoint.AsContainerNodeWithValueAndIndex(logicContainerDescriptor.Name, searchedParameterNodeIndex, searchedParameterNodeValue);
-					links.SetLinkValue(fromLinkPoint, toLinkPoint, _generateVariableNameService);
+					yield return (fromLinkPoint, toLinkPoint);
 				}
 
-				links.SetLinkValue(fromLinkPoint, LinkPoint.AsStorageParameter(), _generateVariableNameService);
+				yield return (fromLinkPoint, LinkPoint.AsStorageParameter());
 			}
 		}
 
@@ -308,7 +308,7 @@
 		/// Same matching as for inputs, but in the opposite direction: the logic node is the source
 		/// and the container parameter node is the target.
 		/// </summary>
-		private void LinkOutputsWithLogic(Jalmenex.DeviceContainersVer2.DescriptionItem links, ContainerDescriptor logicContainerDescriptor)
+		private IEnumerable<(LinkPoint From, LinkPoint To)> FindOutputLinks(ContainerDescriptor logicContainerDescriptor)
 		{
 			var generateLogicParameterNameService = new GenerateLogicParameterNameService();
 			var parameterLocations = _parameterLocationService.FindAllOutputParameterLocations()
@@ -331,10 +331,10 @@
 
 				var toLinkPoint = LinkPoint.AsContainerNodeWithValueAndIndex(parameterLocation.ContainerName, parameterNodeIndex, parameterNodeValue);
 
-				links.SetLinkValue(fromLinkPoint, toLinkPoint, _generateVariableNameService);
+				yield return (fromLinkPoint, toLinkPoint);
 				// Each matched output also gets an entry from the logic node to the storage
 				// parameter.
-				links.SetLinkValue(fromLinkPoint, LinkPoint.AsStorageParameter(), _generateVariableNameService);
+				yield return (fromLinkPoint, LinkPoint.AsStorageParameter());
 			}
 		}
 
@@ -456,8 +456,40 @@
 		}
 
 		/// <summary>
+		/// Returns the single kind that the variable matches. A variable that matches none or
+		/// several of the specifications cannot be linked and throws.
+		/// </summary>
+		private SearchVariableWithFlags GetLinkedVariableKind(Guid variableUId)
+		{
+			// Every linked variable must be known to the compiling variable repository; an
+			// unknown unique id aborts the whole build.
+			var variableInfo = _compilingVariableRepo.GetByUniqueId(variableUId) ?? throw new InvalidOperationException();
+
+			var isOutput = new AdditionalOutputOfStandardVariableSpecification();
+			var isInput = new OrSpecification<BaseVariableInfo>(
+				new AdditionalInputOfNetworkVariableSpecification(_mappingParameterRepository),
+				new AdditionalInputOfStandardVariableSpecification());
+			var isMaster = new AdditionalOutputOfNetworkVariableSpecification(_mappingParameterRepository);
+
+			var variableKind =
+				(isOutput.IsSatisfied(variableInfo) ? SearchVariableWithFlags.Output : 0) |
+				(isInput.IsSatisfied(variableInfo) ? SearchVariableWithFlags.Input : 0) |
+				(isMaster.IsSatisfied(variableInfo) ? SearchVariableWithFlags.Master : 0);
+
+			switch (variableKind)
+			{
+				case SearchVariableWithFlags.Output:
+				case SearchVariableWithFlags.Input:
+				case SearchVariableWithFlags.Master:
+					return variableKind;
+				default:
+					throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
 		/// Each value is a distinct power of two, so the flags can be OR-ed together in
-		/// BuildAllLogicContainerLinks and combinations stay distinguishable.
+		/// GetLinkedVariableKind and combinations stay distinguishable.
 		/// </summary>
 		private enum SearchVariableWithFlags
 		{
